Once the runner is in the air after W, it has to float back down on its own, so there is no way to land early and line up the next lane change. Pressing S in mid-air should push the player back down, with the strength configurable per player.

Update runs a downward raycast of length jumpRange against whatIsJumpable. When W is pressed and the ray hits, it adds an upward impulse of jumpForce to the Rigidbody. Because of the short-circuit, the ray is only cast when W is down. Nothing handles the opposite case. While the ray misses, the player is airborne and has no input that affects vertical motion, so every jump lasts as long as gravity and jumpForce make it last.

The raycast already tells grounded from airborne, so I want to reuse it rather than add a second check. I cast it once per frame into a grounded flag. W still jumps only when grounded is true. A new else-if branch handles S when grounded is false and adds an impulse of -dropForce through the same rb.AddForce call with ForceMode.Impulse. An impulse keeps it consistent with the jump. I do not reset the vertical velocity, because that would alter motion even when no drop strength has been configured.

dropForce is a new public float next to jumpForce. Its default is 0, so a player built the existing way (jumpForce 5, jumpRange 0.1f and no dropForce) gets an impulse of zero on S, and nothing changes for it. The only runtime difference is that the raycast now runs every frame instead of only on W presses. That costs little and does not change whether W jumps. If W and S land on the same frame while grounded, the else branch means only the jump happens. While airborne, W fails as before and S applies. S on the ground does nothing, so it cannot push the player into the floor.

Take a player with dropForce set to 5 that has left the jumpable ground. Today, pressing S does nothing and the player's vertical velocity is unchanged. With the change, that press adds an impulse of (0, -5, 0). On the ground, S adds no force both today and after the change, and W still adds (0, 5, 0). A test should pin down three things: S in the air with dropForce 0 leaves the velocity untouched, S on the ground is ignored, and a positive dropForce lowers the vertical velocity.

@@ -19,6 +19,8 @@
     public float jumpRange;
     private Rigidbody rb;
     public float jumpForce;
+    // Downward impulse applied by S while the player is in the air; 0 disables it.
+    public float dropForce;
 
     // Start is called before the first frame update
     private void Start()
@@ -36,9 +38,15 @@
         MoveLeftAndRight();
         MoveForward();
         RaycastHit hit;
-        if (Input.GetKeyDown(KeyCode.W) && Physics.Raycast(transform.position, Vector3.down, out hit, jumpRange, whatIsJumpable))
+        bool grounded = Physics.Raycast(transform.position, Vector3.down, out hit, jumpRange, whatIsJumpable);
+        if (Input.GetKeyDown(KeyCode.W) && grounded)
         {
             rb.AddForce(0f, jumpForce, 0f, ForceMode.Impulse);
+        }
+        // S only acts mid-air, pushing the player back down to land sooner.
+        else if (Input.GetKeyDown(KeyCode.S) && !grounded)
+        {
+            rb.AddForce(0f, -dropForce, 0f, ForceMode.Impulse);
         }
     }
 
